The usage tests spell out the same page addresses over and over, for example the usage record address for asset FA000001 four times. Every form post is also built by hand as a dictionary whose keys each carry the "Name:" prefix. This buries the ordered record-and-report sequence in boilerplate. A typo in one copy of an address would quietly point that step at a different page or asset. Each page address should be stated once and form fields written compactly. The tests must send exactly the same requests and keep every assertion as strong as it is now.

Both tests drive pages through SiteClient, and every step repeats details that belong in one place. The entry test names "UsageEntry.aspx" three times. The record test names "FA_workingDetails.aspx?Code=FA000001" three times, and the entry test names it once more when it checks the link in the list. "Usage_Report.aspx" appears three times, plus twice more as the start of the export addresses. Every post builds a fresh `new Dictionary<string, string>` and prefixes each field name with "Name:" by hand. The long save line, with four fields, is hard to scan. The repetition is the weakness: the record address has to agree across the GET, the lookup post and the save post. If one copy drifts, the sequence still compiles but tests something else.

I want three private constants, for the entry page, the record page and the report page. I also want a small `Fields` helper that takes alternating names and values and returns the dictionary with "Name:" added to each key. The export addresses differ only in the type, so an `ExportPage` helper appends "?Export=Yes&Type=" and the type to the report page. The two content-type checks each reach through `site.Response.Content.Headers.ContentType.MediaType`, so a `MediaType(site)` helper reads that value once. The cache-control assertions use a different path and stay as they are.

I considered a field-name constant for the "Name:" prefix and leaving the dictionaries in place. That removes only the smallest part of the noise; the dictionary initialiser syntax is what makes the lines long. A shared base class or a fixture was another option, but both tests already create their own `SiteClient.LoggedIn()`, and that independence is worth keeping. Static helpers in the class keep each test readable top to bottom. I also leave the SQL string in the query alone. It names 'FA000001' as data in a where clause, not as a page address, and building it from the constant would make the check harder to read.

The requests must come out identical. Take the location-and-item export. Today it passes `{ "Name:ddLocation": "LC0002", "Name:ddItems": "IT001" }` to `ImageClick("ImageButton1", ...)` and posts to "Usage_Report.aspx?Export=Yes&Type=Excel". Under the helpers, `Fields("ddLocation", "LC0002", "ddItems", "IT001")` builds the same two keys with the same values in the same insertion order. `ExportPage("Excel")` yields the same address string. The save post becomes `Fields("txtuser", "Nurse Mary", "txtFromHH", "0", "txtFromMM", "5", "btnSave", "Save")`. Those produce exactly the four "Name:"-prefixed keys the literal has now.

One edge case is an odd number of arguments to `Fields`. The loop steps by two and reads `namesAndValues[i + 1]`, so a missing value throws an index exception inside the test instead of posting a half-built form. For test code, failing loudly is right. A duplicate name would throw from `Dictionary.Add`, which is also what a duplicate key in today's collection initialiser does, so behaviour there is unchanged.

The link assertion in the entry test, `Assert.Contains(UsageRecordPage, site.Html)`, now checks the same constant the record test navigates to. That is a small gain: the list must link to exactly the page the next test opens. The text being searched for is unchanged, so the check is neither looser nor stricter.

The comments stay true. The entry test still posts the radio alone and then the dropdown with Show. The report test still switches both radios in one post and sets the dropdowns in the next. The note about text/html for the Excel pair and the note about the private cache flag still describe the assertions right beside them. No assertion is dropped, and each expected value is the same literal as before.

After this, the record test reads as the sequence its header describes: look up, save, confirm the row, then the report with its filters and exports. Any later test of another asset or report filter can reuse `Fields` and `ExportPage` without copying the dictionary boilerplate again.

@@ -12,19 +12,45 @@
 {
     public class UsageTests
     {
+        private const string UsageEntryPage = "UsageEntry.aspx";
+        private const string UsageRecordPage = "FA_workingDetails.aspx?Code=FA000001";
+        private const string UsageReportPage = "Usage_Report.aspx";
+
+        // Builds a posted form from alternating field names and values, adding the "Name:" prefix
+        // used on every posted field in these tests.
+        private static Dictionary<string, string> Fields(params string[] namesAndValues)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                fields.Add("Name:" + namesAndValues[i], namesAndValues[i + 1]);
+            }
+            return fields;
+        }
+
+        private static string ExportPage(string type)
+        {
+            return UsageReportPage + "?Export=Yes&Type=" + type;
+        }
+
+        private static string MediaType(SiteClient site)
+        {
+            return site.Response.Content.Headers.ContentType.MediaType;
+        }
+
         [Fact]
         public void UsageEntryFiltersBySelectedLocationAndOpensTheUsageRecord()
         {
             SiteClient site = SiteClient.LoggedIn();
-            site.Get("UsageEntry.aspx");
+            site.Get(UsageEntryPage);
             Assert.Contains("Wheel Chair 1", site.Html);
             // Each listed asset links to its usage record page by asset code.
-            Assert.Contains("FA_workingDetails.aspx?Code=FA000001", site.Html);
+            Assert.Contains(UsageRecordPage, site.Html);
             Assert.Matches("onclick=\"GetSelection\\(&#39;\\w*rbAll&#39;\\)\"", site.Html);
             // The location radio is posted alone first; the dropdown and Show follow in the next
             // post.
-            site.Post("UsageEntry.aspx", new Dictionary<string, string> { { "Name:loc", "rbSelect" } });
-            site.Post("UsageEntry.aspx", new Dictionary<string, string> { { "Name:ddlocation", "LC0001" }, { "Name:cmdShow", "Show" } });
+            site.Post(UsageEntryPage, Fields("loc", "rbSelect"));
+            site.Post(UsageEntryPage, Fields("ddlocation", "LC0001", "cmdShow", "Show"));
             Assert.Contains("Infusion Pump 1", site.Html);
             Assert.DoesNotContain("Wheel Chair 1", site.Html);
         }
@@ -33,36 +59,36 @@
         public void UsageRecordLooksUpThePatientAndSavesTheUseForTheReport()
         {
             SiteClient site = SiteClient.LoggedIn();
-            site.Get("FA_workingDetails.aspx?Code=FA000001");
+            site.Get(UsageRecordPage);
             Assert.Contains("value=\"Infusion Pump 1\"", site.Html);
             Assert.Contains("value=\"ICU\"", site.Html);
             // The registration number goes in both the text box and the hidden field before the
             // lookup image button is clicked. The lookup then fills the patient name and room
             // fields.
-            site.Post("FA_workingDetails.aspx?Code=FA000001", site.ImageClick("btnshow", new Dictionary<string, string> { { "Name:txtregno", "P0002" }, { "Name:HiddenField1", "P0002" } }));
+            site.Post(UsageRecordPage, site.ImageClick("btnshow", Fields("txtregno", "P0002", "HiddenField1", "P0002")));
             Assert.Contains("value=\"Anita Das\"", site.Html);
             Assert.Contains("value=\"R205\"", site.Html);
             // Post resends the current form, so the looked-up patient fields travel with the save
             // along with the user and start time.
-            site.Post("FA_workingDetails.aspx?Code=FA000001", new Dictionary<string, string> { { "Name:txtuser", "Nurse Mary" }, { "Name:txtFromHH", "0" }, { "Name:txtFromMM", "5" }, { "Name:btnSave", "Save" } });
+            site.Post(UsageRecordPage, Fields("txtuser", "Nurse Mary", "txtFromHH", "0", "txtFromMM", "5", "btnSave", "Save"));
             Assert.Contains("Data Saved Successfully.", site.Html);
             // The saved row is matched by asset, patient number and user name.
             Assert.NotEmpty(SiteClient.Query("select code from ERP_FA_UserTR where facode = 'FA000001' and patno = 'P0002' and username = 'Nurse Mary'").Rows);
 
-            site.Get("Usage_Report.aspx");
+            site.Get(UsageReportPage);
             Assert.Contains("Anita Das", site.Html);
             Assert.Matches("onclick=\"GetLocationSelection\\(&#39;\\w*rdbAllLocation&#39;\\)\"", site.Html);
             // Both radios switch to selected mode in one post, and the dropdowns are set in the
             // next one.
-            site.Post("Usage_Report.aspx", new Dictionary<string, string> { { "Name:loc", "rdbSelectedLocation" }, { "Name:item", "rdbSelectedItem" } });
-            site.Post("Usage_Report.aspx", new Dictionary<string, string> { { "Name:ddLocation", "LC0001" }, { "Name:ddItems", "IT001" }, { "Name:btnShow", "Show" } });
+            site.Post(UsageReportPage, Fields("loc", "rdbSelectedLocation", "item", "rdbSelectedItem"));
+            site.Post(UsageReportPage, Fields("ddLocation", "LC0001", "ddItems", "IT001", "btnShow", "Show"));
             Assert.Contains("Anita Das", site.Html);
             // Here the assertion expects text/html rather than a spreadsheet type for this
             // location and item pair.
-            site.Post("Usage_Report.aspx?Export=Yes&Type=Excel", site.ImageClick("ImageButton1", new Dictionary<string, string> { { "Name:ddLocation", "LC0002" }, { "Name:ddItems", "IT001" } }));
-            Assert.Equal("text/html", site.Response.Content.Headers.ContentType.MediaType);
-            site.Post("Usage_Report.aspx?Export=Yes&Type=Word", site.ImageClick("ImageButton2", new Dictionary<string, string> { { "Name:ddLocation", "LC0001" } }));
-            Assert.Equal("application/vnd.ms-word", site.Response.Content.Headers.ContentType.MediaType);
+            site.Post(ExportPage("Excel"), site.ImageClick("ImageButton1", Fields("ddLocation", "LC0002", "ddItems", "IT001")));
+            Assert.Equal("text/html", MediaType(site));
+            site.Post(ExportPage("Word"), site.ImageClick("ImageButton2", Fields("ddLocation", "LC0001")));
+            Assert.Equal("application/vnd.ms-word", MediaType(site));
             // The Word export is expected to be marked private, not public, for caching.
             Assert.True(site.Response.Headers.CacheControl.Private);
             Assert.False(site.Response.Headers.CacheControl.Public);
